Usage names only come out readable for the Generic Desktop page. Joysticks and wheels commonly report throttle, rudder, brake or steering axes on the Simulation Controls page (2), and every button on the Button page (9). Both land in the no-matching-page fallback, so users see strings like "Unknown usage: 0xbb" for a throttle or "Unknown usage: 0x3a" for button 58. Axis and element names should read as "Throttle", "Rudder" or "Button 58" instead. Generic Desktop results and the hex fallback for truly unknown pages must stay as they are.

GetUsageName walks the lookupTables array and takes the first UsagePage whose Id equals the requested page. If that page's dictionary holds the usage, it returns the name. Otherwise it returns the usage as decimal text. When no page matches at all, it returns "Unknown usage: 0x" plus the lowercase hex of the usage. LoadUsagePages builds exactly one page: an array of length 1 holding Generic Desktop, Id 0x1, with entries from "Undefined" at 0x0 through "D-pad Left" at 0x93. The doc comment on GetUsageName even uses page 9 as its example of the unknown-page path. That is the gap: the Button page is the most common page a game controller reports, and it is treated as unknown.

The program asks this class for names in two places that I know of. The axis-naming code passes an axis's UsagePage and Usage, and HidUsage exposes UsageName the same way. For a flight stick with a throttle on page 2, usage 0xBB, the axis currently reads "Unknown usage: 0xbb". For the 58th button, page 9 usage 0x3A, it reads "Unknown usage: 0x3a". Both are valid HID usages with well-defined names, so the fallback is misleading as well as unfriendly.

I want to add two pages. The first is Simulation Controls, Id 0x2, filled in the same style as Generic Desktop. It gets the device-type collection usages at the low end (Undefined, Flight Simulation Device, Automobile Simulation Device and so on up to Bicycle Simulation Device at 0x0C). It also gets the control usages a joystick or wheel actually reports as axes: Aileron, Aileron Trim, Anti-Torque Control, Elevator, Elevator Trim, Rudder and Throttle in the 0xB0–0xBB range, and Accelerator, Brake, Clutch, Shifter and Steering at 0xC4–0xC8. Like the existing page, this is a selected subset rather than the full table. Anything missing still falls back to decimal text, which is what Generic Desktop already does for its gaps.

The Button page is different in kind. Its usages are ordinals: usage N is button N, and usage 0 means no button pressed. The range runs to 0xFFFF, so filling a dictionary with "Button 1" through "Button 65535" would be absurd. Even a loop to some arbitrary cap like 128 would leave higher buttons printing a bare number, and it would allocate strings nobody asks for. The lookup needs a way for a page to name any usage its dictionary lacks by a rule rather than by an entry.

I considered special-casing page 9 inside GetUsageName, something like "if usagePage == 9 return "Button " + usage". That hard-codes one page's meaning into the search loop, though, and bypasses the table structure that LoadUsagePages otherwise defines everything through. Instead I give UsagePage one more public field, OrdinalPrefix. GetUsageName's miss branch checks it: when the matched page has a non-null prefix, the result is the prefix followed by the decimal usage; otherwise it is the decimal usage alone, as today. The Button page sets OrdinalPrefix to "Button " and puts only 0x0, "No Button Pressed", in its dictionary. Other ordinal pages, such as Ordinal (0xA), could later reuse the mechanism without touching the lookup code, but I keep this change to the two pages.

The existing behaviour has to survive exactly. Generic Desktop gets no prefix, so OrdinalPrefix stays null, and page 1 usage 0x50 still returns "80". A page that matches nothing, say 0xFF00 with usage 0x3A, still returns "Unknown usage: 0x3a". The order of checks inside the matched page is unchanged: the dictionary wins first, then the prefix, then bare decimal. On the Button page that means usage 0 reads "No Button Pressed" rather than "Button 0", and that is the reason the dictionary is consulted before the prefix.

Here are two concrete cases. Page 2, usage 0xBB currently finds no page and yields "Unknown usage: 0xbb"; afterwards it matches Simulation Controls and yields "Throttle". Page 9, usage 0x3A currently yields "Unknown usage: 0x3a"; afterwards it matches the Button page, misses the dictionary, and yields "Button 58", since 0x3A is 58. Page 2, usage 0x50 has no entry and no prefix, so it yields "80". That is different from today's hex text, but consistent with how page 1 treats its own gaps.

The table construction follows the existing pattern. The single local genericDesktop becomes a declaration of three locals, and the array grows from length 1 to 3. The new pages go into tables[1] and tables[2] after the Generic Desktop entries, reusing the pageLookup variable for each new dictionary just as the first page assigns it. The three Ids are distinct, so first-match order does not hide anything. The existing comment warning that Dictionary.Add throws on a repeated key applies equally to the new entries. I keep each code unique within its page; the same code appearing on different pages (0x0 on all three) is fine because each page has its own dictionary.

Comments need updating where they would become false. The file header says the lookup holds one page; it should name all three and mention that the Button page names unlisted usages by ordinal. The GetUsageName summary uses page 9 as the unknown-page example, which will no longer be true. It needs a new example for the ordinal path ("Button 58") and a different page for the hex fallback; 0xFF00 is a vendor-defined page that stays unknown. The UsagePage summary should describe the new field alongside Id and Name.

The added field is public on an internal class, which matches how Id, Name and Usages are already exposed. Adding a field breaks no existing object initialisation, since nothing needs to set it. No caller signature changes. The axis-naming code and HidUsage.UsageName keep calling GetUsageName with the same two uints and keep getting a string; only the text for pages 2 and 9 improves, and that is the point of the task.

A test should pin the new paths and the old ones together. Page 2 usage 0xBB should give "Throttle" and page 2 usage 0xC8 should give "Steering". Page 9 usage 1 should give "Button 1", usage 0x3A "Button 58", and usage 0 "No Button Pressed". Page 2 usage 0x50 should give "80". Page 1 usage 0x30 should still give "X" and page 1 usage 0x50 still "80". Page 0xFF00 usage 0x3A should still give "Unknown usage: 0x3a". Calling Instance twice should also succeed without the dictionary construction throwing, which guards against an accidental duplicate key in the new entries.

One subtlety is that buttons beyond the dictionary are named on demand, so a high value like 0xFFFF gives "Button 65535". That is correct per the ordinal meaning and costs nothing until it is asked for.

@@ -1,8 +1,9 @@
 /*
  * Maps HID usage page and usage numbers to readable names through a lazily built singleton. The
- * lookup holds one page, Generic Desktop (Id 1), whose dictionary covers selected usage codes;
- * GetUsageName scans the pages for a matching Id and falls back to numeric text when no name is
- * found.
+ * lookup holds three pages: Generic Desktop (Id 1), Simulation Controls (Id 2) and Button (Id 9).
+ * Each page's dictionary covers selected usage codes, and the Button page also names any usage
+ * its dictionary lacks by ordinal; GetUsageName scans the pages for a matching Id and falls back
+ * to numeric text when no name is found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 	}
 
 	/// <summary>
-	/// The first page with a matching Id decides: a known usage returns its name, an unknown one
-	/// its decimal text (page 1, usage 0x50 gives "80"); with no matching page the usage is shown
-	/// as lowercase hex, so page 9 usage 0x3A gives "Unknown usage: 0x3a".
+	/// The first page with a matching Id decides: a known usage returns its name; an unknown one
+	/// returns the page's ordinal prefix followed by the decimal usage when the page has one (page 9,
+	/// usage 0x3A gives "Button 58"), otherwise its decimal text (page 1, usage 0x50 gives "80"); with
+	/// no matching page the usage is shown as lowercase hex, so page 0xFF00 usage 0x3A gives
+	/// "Unknown usage: 0x3a".
 	/// </summary>
 	public string GetUsageName(uint usagePage, uint usage) {
 		for(int i = 0; i < lookupTables.Length; i++) {
@@ -31,6 +34,8 @@
 				string result;
 				if(lookupTables[i].Usages.TryGetValue(usage, out result)) {
 					return lookupTables[i].Usages[usage];
+				} else if(lookupTables[i].OrdinalPrefix != null) {
+					return lookupTables[i].OrdinalPrefix + usage.ToString();
 				} else {
 					return usage.ToString();
 				}
@@ -40,9 +45,9 @@
 	}
 
 	static UsagePage[] LoadUsagePages() {
-		UsagePage genericDesktop;
+		UsagePage genericDesktop, simulationControls, button;
 	
-		var tables = new UsagePage[1];
+		var tables = new UsagePage[3];
 	
 		tables[0] = genericDesktop = new UsagePage();
 		genericDesktop.Id = 0x1;
@@ -103,6 +108,48 @@
 		pageLookup.Add(0x92, "D-pad Right");
 		pageLookup.Add(0x93, "D-pad Left");
 	
+		tables[1] = simulationControls = new UsagePage();
+		simulationControls.Id = 0x2;
+		simulationControls.Name = "Simulation Controls";
+		simulationControls.Usages = pageLookup = new System.Collections.Generic.Dictionary<uint, string>();
+	
+		pageLookup.Add(0x0, "Undefined");
+		pageLookup.Add(0x1, "Flight Simulation Device");
+		pageLookup.Add(0x2, "Automobile Simulation Device");
+		pageLookup.Add(0x3, "Tank Simulation Device");
+		pageLookup.Add(0x4, "Spaceship Simulation Device");
+		pageLookup.Add(0x5, "Submarine Simulation Device");
+		pageLookup.Add(0x6, "Sailing Simulation Device");
+		pageLookup.Add(0x7, "Motorcycle Simulation Device");
+		pageLookup.Add(0x8, "Sports Simulation Device");
+		pageLookup.Add(0x9, "Airplane Simulation Device");
+		pageLookup.Add(0xA, "Helicopter Simulation Device");
+		pageLookup.Add(0xB, "Magic Carpet Simulation Device");
+		pageLookup.Add(0xC, "Bicycle Simulation Device");
+	
+		pageLookup.Add(0xB0, "Aileron");
+		pageLookup.Add(0xB1, "Aileron Trim");
+		pageLookup.Add(0xB2, "Anti-Torque Control");
+		pageLookup.Add(0xB8, "Elevator");
+		pageLookup.Add(0xB9, "Elevator Trim");
+		pageLookup.Add(0xBA, "Rudder");
+		pageLookup.Add(0xBB, "Throttle");
+	
+		pageLookup.Add(0xC4, "Accelerator");
+		pageLookup.Add(0xC5, "Brake");
+		pageLookup.Add(0xC6, "Clutch");
+		pageLookup.Add(0xC7, "Shifter");
+		pageLookup.Add(0xC8, "Steering");
+	
+		tables[2] = button = new UsagePage();
+		button.Id = 0x9;
+		button.Name = "Button";
+		// Button usages are ordinals: usage N is button N, so only usage 0 needs an entry.
+		button.OrdinalPrefix = "Button ";
+		button.Usages = pageLookup = new System.Collections.Generic.Dictionary<uint, string>();
+	
+		pageLookup.Add(0x0, "No Button Pressed");
+	
 		return tables;
 	}
 
@@ -110,10 +157,12 @@
 }
 
 /// <summary>
-/// Id is matched against the requested page; Name is not read by the lookup.
+/// Id is matched against the requested page; Name is not read by the lookup. When OrdinalPrefix is
+/// set, a usage missing from Usages is named by the prefix followed by its decimal number.
 /// </summary>
 internal class UsagePage {
 	public uint Id;
 	public string Name;
+	public string OrdinalPrefix;
 	public System.Collections.Generic.Dictionary<uint, string> Usages;
 }
